Two failures while updating a variant or setting a version say nothing useful and come too late. If the master connects to a shape that has no match in the variant, the update stops with a bare missing-key error after it has begun removing the variant's old connections. A negative version number is rejected only after it may already have been written to the entity. Both should fail before those connections or version numbers are touched, with a message naming the shapes or the version concerned. Negative numbers should always be refused for entities that support versions. Exception types should stay as they are.

The two places share one weakness: the code notices bad input only when some library call happens to choke on it, and by then it has already changed something. In UpdateVariantFlow that call is the dictionary indexer on masterToVariant. In SetVersion it is the Version constructor. Neither knows anything about diagrams or entities, so the resulting text does not help whoever has to repair the data.

I start with the connections. For each variant shape the loop calls RemoveTargetShape for every current structure target, then walks the master's targets and looks each one up through masterToVariant. A comment there already admits that a target with no variant counterpart makes the indexer throw KeyNotFoundException. By that time the shape being processed has lost its old targets, and shapes handled earlier in the loop have already been rewired.

How a counterpart can be missing follows from how the map is built. Several shapes can share a base shape key, and only one master shape per key takes part in the mapping, namely the first one. A master target that comes second under its key therefore never appears in masterToVariant. A target outside the master diagram, or one whose key no structure shape in the variant carries, would be missing as well.

Take key K with master shapes m1 and m2, and a master shape a that connects to m2. The variant shape v maps to a and currently targets w. Under the present lines w is removed from v, then masterToVariant[m2] throws the general message that the given key is not in the dictionary. Nothing in it mentions v, m2, K or m1, and v is left without w.

Under the new lines the same input stops before any RemoveTargetShape call. The exception gives a count of 1 and then says that variant shape v needs the counterpart of master shape m2 with base shape key K, but that key is represented by master shape m1. The shapes are identified by their PrimaryKey values. That points directly at the duplicate key in the master, which is the thing somebody has to look at.

I considered falling back to the counterpart of m1 when m2 has none. It would make the update go through, but it would connect v to a shape the master does not connect it to, and nobody would be told. Skipping the target silently is no better, since the variant would then differ from the master without a trace. The request is about failing clearly, so the set of inputs that fail in this loop stays the same and only the moment and the message change.

Another option is a TryGetValue at the lookup itself, with a better message there. It is shorter, but it leaves the half-rebuilt connections and reports only the first gap. One pass over variantToMaster before the loop finds every gap and lists them together. It costs a second read of each master shape's targets, which I accept, because the pass reads only and the real work in the loop stays as it is.

The check has to stay out of a simulation. In a dry run, new master shapes are only counted and not copied, so they rightly have no counterpart yet, and throwing would break the preview precisely when it has something to report. Hence the guard on simulate. The preview will still not announce a target that cannot be resolved. Doing so would need a new kind of simulation message, and that is a separate decision.

I also have to be honest about how far the guarantee reaches. The check runs once masterToVariant exists, and the copying of new shapes and the removal of missing ones happens before that, since the copies are needed as counterparts. So the promise covers the rebuilding of connections and not the whole update. Whether the surrounding operation discards the earlier steps when an exception escapes still has to be checked, and I do not claim it in the message.

For SetVersion, the attributes are written first and the Version object is built near the end to compare against the stored maximum. With 2 and -1, an entity type that declares both attributes receives 2 and -1, and then the constructor throws ArgumentOutOfRangeException about a parameter of its own. If the method finishes before reaching that constructor, probably because there is no container to hold a maximum, the negative number simply stays on the entity.

With the new lines the same call throws before the first attribute is written. The parameter is minorVersion, the actual value -1 is attached, and the text reads: Cannot set version 2.-1, because the minor version number is negative. If both numbers are negative, the major one is reported, and the text still shows the pair. I keep two plain conditions, because the parameter name and the wording differ between them.

The position of that check matters. It sits after the early returns, so an entity without a suitable release-cycle type is still left alone quietly, whatever numbers come along. Zero remains valid, which it must, because callers pass zero as the minor version for a new major one. Others pass the configured initial versions, and a negative setting there is the most likely way to meet the new refusal; such a setting is wrong anyway, and it is now caught every time.

I keep both exception types. KeyNotFoundException and ArgumentOutOfRangeException are what callers can meet today, so any handler that catches them goes on working. The messages are plain English text in the code and not entries in Resources, since these errors point to broken data or configuration and not to something a user picks in a dialog. Several comments become wrong with this, among them the one saying that only a null entity throws, so they have to follow.

A test for the first part should build a master with two shapes under one key and a connection to the second. It should expect KeyNotFoundException, find the keys of all shapes involved in the message, and confirm that the variant shape still has its old targets. A simulated run over a master with new shapes must not throw. For SetVersion, I would pin down that 2 and -1 leave both attributes untouched, that 0 and 0 is accepted, and that an entity whose type does not support versions still ignores negative numbers.

@@ -34,6 +34,10 @@
         /// Categories with nothing pending fall through to their normal branch, which then loops
         /// over an empty list.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A structure target in the master has no counterpart in the variant. This is thrown before
+        /// the structure connections are rebuilt, and never in a simulation.
+        /// </exception>
         private void UpdateVariantFlow(ContextToken token, IDiagram variantDiagram, IDiagram masterDiagram, OperationDataResult<bool> simulation = null)
         {
             // A diagram whose flow is localized is left as it is, and so is a call without both
@@ -213,6 +217,50 @@
             // When several variant shapes share a base key and map to the same master shape,
             // this reverse map keeps the first of those variant shapes.
             var masterToVariant = variantToMaster.GroupBy(x => x.Value).ToDictionary(g => g.Key, g => g.First().Key);
+
+            // Every structure target of a mapped master shape needs a variant counterpart. All
+            // shapes are checked before the first connection is rebuilt, so that a gap does not
+            // leave the connections half rebuilt. A simulation skips the check, because pending new
+            // shapes have no counterpart yet.
+            if (!simulate)
+            {
+                var problems = new List<string>();
+                foreach (var pair in variantToMaster)
+                {
+                    var unmappedTargets = pair.Value.GetTargetShapes()
+                        .Where(s => ShapeUtility.IsStructureBuilding(s) || ShapeUtility.IsStructureConnection(s))
+                        .Where(s => !masterToVariant.ContainsKey(s));
+
+                    foreach (var target in unmappedTargets)
+                    {
+                        var targetKey = GetBaseShapeKey(target);
+                        string reason;
+                        if (!masterShapesDict.ContainsKey(targetKey))
+                        {
+                            reason = "this shape is not part of the master diagram";
+                        }
+                        else
+                        {
+                            // Only the first master shape of a key is mapped, so any further shape
+                            // with the same key cannot be resolved.
+                            var representative = masterShapesDict[targetKey].First();
+                            reason = object.Equals(representative, target)
+                                ? "no structure shape of the variant diagram has that key"
+                                : $"that key is represented by master shape {representative.PrimaryKey}";
+                        }
+
+                        problems.Add($"Variant shape {pair.Key.PrimaryKey} needs the counterpart of master shape {target.PrimaryKey} (base shape key {targetKey}), but {reason}.");
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    var details = string.Join(" ", problems);
+                    throw new KeyNotFoundException(
+                        $"Cannot rebuild the structure connections of the variant diagram. Connection targets without a variant counterpart: {problems.Count}. {details}");
+                }
+            }
+
             // In a simulation, the first pair with differing connections records one
             // changed-connections message and stops the loop. For example, variant targets A and B
             // against master targets A', B' and C' differ by count. Without simulation, all
@@ -239,6 +287,7 @@
                     continue;
                 }
 
+                // The old targets are given up only now that all new ones are known to exist.
                 foreach (var conncection in variantConncections)
                 {
                     variantShape.RemoveTargetShape(conncection);
@@ -246,8 +295,8 @@
 
                 foreach (var statement in masterConncections.OrderByDescending(x => x.Item.Kind))
                 {
-                    // masterToVariant must hold every master target. A target with no variant
-                    // counterpart makes the indexer throw KeyNotFoundException.
+                    // The check before this loop has made sure that masterToVariant holds every
+                    // master target.
                     variantShape.AddTargetShape(masterToVariant[statement]);
                     variantShape.Item.AddTargetItem(masterToVariant[statement].Item);
                 }
@@ -305,10 +354,15 @@
         /// <param name="majorVersion">The major version number.</param>
         /// <param name="minorVersion">The minor version number.</param>
         /// <exception cref="ParameterException"><paramref name="entity" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="entity" /> supports versions, and <paramref name="majorVersion" /> or
+        ///     <paramref name="minorVersion" /> is negative. The entity is left unchanged.
+        /// </exception>
         protected internal void SetVersion(IEntity entity, int majorVersion, int minorVersion)
         {
-            // Only a null entity throws. Every other early return below leaves the entity
-            // unchanged without reporting why.
+            // A null entity throws, and so does a negative number for an entity that supports
+            // versions. The early returns before the first write leave the entity unchanged
+            // without reporting why.
             if (entity == null)
             {
                 throw new ParameterException(nameof(entity), nameof(this.SetVersion));
@@ -337,6 +391,24 @@
                 return;
             }
 
+            // Negative numbers are rejected before anything is written. Otherwise the attributes
+            // would already be set when the Version constructor below refuses the numbers.
+            if (majorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(majorVersion),
+                    majorVersion,
+                    $"Cannot set version {majorVersion}.{minorVersion}, because the major version number is negative.");
+            }
+
+            if (minorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minorVersion),
+                    minorVersion,
+                    $"Cannot set version {majorVersion}.{minorVersion}, because the minor version number is negative.");
+            }
+
             // Set the version information to the specified element.
             if (entityType.AttributeTypes.ContainsKey(this.AttributeMajorVersion))
             {
@@ -365,7 +437,8 @@
 
             // Version compares major, then minor. With a stored maximum of 2.3, a new 2.1 returns
             // here while 3.0 writes 3 and 0. A null maximum compares as lower, so the new version
-            // is written. Negative numbers make the Version constructor throw.
+            // is written. Negative numbers, which the Version constructor does not accept, have been
+            // rejected above.
             var newVersion = new Version(majorVersion, minorVersion);
             Version maxVersion = this.GetVersion(holdingContainer);
 
